Parameters in the client database can only be set one key at a time, each in its own context. If a later write fails, the earlier ones stay, leaving values that belong together half updated. InsertList takes a list but only inserts, so it does not help when some keys already exist.

We need to save several parameters in one go, all or nothing. We also need to do this on a context the caller already owns, where the caller saves. Existing keys are overwritten and keep their creator; new keys are inserted. All rows saved together share their audit stamps. A repeated key takes its last value, and empty keys are ignored.

SetMandantDBParameter should also protect its lookup and write against concurrent writers, and may then fail on a conflict.

SetMandantDBParameter builds one parameter object, opens its own context, looks the key up with SelectOne, calls Update or Insert depending on the answer, and then saves. That is fine for a single value. For two values that belong together it means two calls, two contexts and two independent saves, and nothing ties the second to the first.

The list method that exists today does not fill the gap. InsertList stamps every item with creator and changer and is meant for new rows; it has no branch for a key that is already stored. Code that holds a mixed set of known and unknown keys has to do the lookup and the branching itself. The backup code does this today: it calls SelectOne and then either Insert or Update for its item.

There is a second weakness in the same lines. The comment in SetMandantDBParameter says outright that, unlike GetAndSetWert, it has no transaction, so the lookup and the write are separate steps. Two writers setting the same new key can both get null from SelectOne and both go to Insert. What happens next depends on the table: probably a key violation for the slower one. If I add a way to save a set, it has to decide between insert and update for every key, so it would inherit this gap several times over. I want to close it once, for the single value as well.

I split the work into two levels. SpeichernListe works on a context the caller owns, decides per key, and leaves SaveChanges to the caller, which fits how the other context-taking methods are used. SetMandantDBParameterListe takes key/value pairs and handles the context itself. It shares a private helper with SetMandantDBParameter that opens the context, begins a serializable transaction, calls SpeichernListe, saves and commits. The single setter then passes a list of one, so the upsert rule for both setters sits in one place.

The obvious cheaper route is a loop over SetMandantDBParameter. That keeps the separate saves and so misses the point. Another is to loop over Insert and Update inside one transaction. That would be atomic, but each of those methods fetches its own stamp from ADBHistorie, so rows saved together could carry slightly different times. InsertList already shares one stamp across its batch, and I want a mixed save to behave the same way.

Sharing stamps means SpeichernListe has to write the audit fields itself, and I do not want another copy of those assignments. Insert and InsertList already contain the same four lines with different variable names. I move them into HistorieFuerInsertSetzen, the two change fields into HistorieFuerUpdateSetzen, and the creator copy from Update into ErstellerUebernehmen. Insert, InsertList and Update call these and assign the same fields from the same sources as before. The null check on the update stamp moves along with its assignments, so a missing update stamp still leaves the change fields as they are.

Take a stored row MADBVE with value "1074" and a second key X that is not stored, and suppose a caller wants "1075" and "1". With the present setter the first call saves "1075" and closes its context. If the second call then throws, the database holds "1075" and no X. With SetMandantDBParameterListe, MADBVE goes to Update and X goes to Insert on the same context. An exception before Commit disposes the transaction, and MADBVE still reads "1074". If everything succeeds, both values become permanent with the same Commit.

The creator needs care, because the setters build objects that hold only code and value. For MADBVE in that example AHIErsteller is blank, so ErstellerUebernehmen copies creator and creation date from the row SelectOne has just returned. If the passed object already names a creator, as an item from a backup may, that name stays, which is the condition Update applies today. For X the insert stamp fills all four fields.

A repeated key inside one list is a trap. Nothing is saved between items, so for a new key the second lookup would again find nothing and a second Insert would follow on the same context, which Entity Framework probably rejects as a duplicate entity. I therefore collect the items in a dictionary by code first, and the last one wins. A list with X "1" followed by X "2" stores "2", which is what two successive single calls would leave behind. The comparison is exact, so codes differing only in case stay separate items; if the database collation ignores case, such a list may fail, and inside the setter it then fails as a whole.

Items with an empty code are skipped before any lookup, since Insert silently ignores them too, and a null context or null list does nothing. I do not copy the TableExist check from InsertList. A save that quietly writes nothing because the table is missing would contradict the promise that the set is stored, and the old setter did not ask either before its lookup. An empty dictionary opens and commits a transaction without writing, which is harmless.

The serializable level is what makes the transaction useful here. It has to cover the read that finds no row as well as the write that follows, and a weaker level would not reliably stop another writer from inserting that key in between. The price is that two overlapping writers may now block each other, or one may fail with a conflict. That failure reaches the caller as an exception and leaves none of its values behind. I add no retry, because the caller knows better whether its values are still current.

CheckDbConnectionOpen stays the first call on the context, ahead of BeginTransaction. The signature of SetMandantDBParameter also stays, including pMandantID, so the upgrade code that records MADBVE compiles and stores the same value. On errors SpeichernListe logs with the same flag as Insert and rethrows in the file's usual form. A failed lookup probably gets logged twice, once in SelectOne and once here, which I accept for consistency with Update, where the lookup is nested in the same way.

The header comment needs to follow. It speaks of the first three public methods and says they all choose between Update and Insert themselves, which will no longer hold for the setter. I name the methods that open their own context and say which of them save through the shared path.

Tests should pin down a mixed set on one existing and one missing key: both values stored, the old creator kept on the first, and matching insert stamps on two new rows. A set whose second value cannot be stored must leave the first key at its old value. Beyond that I want a case for the repeated key, one for an empty code next to a valid one, and one showing that SpeichernListe on a caller's context persists nothing until the caller saves. The existing check that sets MADBVE to "1075" should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes key/value parameter rows (AMAMOParameter, key in AMAPACode, value in AMAPAWert)
- * in the client database named by AALGlobal.GLDatenbankMandantConnectionString. The first three
- * public methods each open their own context and build a parameter object holding only the key and
- * value. They then use SelectOne to choose between Update and Insert, and call SaveChanges
- * themselves. The remaining methods work on a context the caller owns, stamp audit fields from
+ * in the client database named by AALGlobal.GLDatenbankMandantConnectionString. GetAndSetWert,
+ * GetMandantDBParameter, SetMandantDBParameter and SetMandantDBParameterListe each open their own
+ * context and build parameter objects holding only the key and value. The two setters save through
+ * SpeichernListe inside one serializable transaction, so their values are stored completely or not
+ * at all. GetAndSetWert chooses between Update and Insert itself and also saves on its own. The
+ * remaining public methods work on a context the caller owns, stamp audit fields from
  * ADBHistorie, and hand the entity to AOMandantRepositoryCore, logging and rethrowing any
  * exception.
  */
@@ -110,21 +112,41 @@
             AMAPAWert = wert
         };
 
+        SpeichernInTransaktion(new List<AMAMOParameter> { pParameter });
+    }
+
+    /// <summary>
+    /// Mehrere Mandant DB Parameter gemeinsam setzen (alle oder keiner)
+    /// </summary>
+    /// <param name="pWerte">Parameterwerte je Key</param>
+    public static void SetMandantDBParameterListe(Dictionary<string, string> pWerte) {
+        List<AMAMOParameter> listParameter = new List<AMAMOParameter>();
+        foreach (KeyValuePair<string, string> one in pWerte) {
+            listParameter.Add(new AMAMOParameter {
+                AMAPACode = one.Key,
+                AMAPAWert = one.Value
+            });
+        }
+
+        SpeichernInTransaktion(listParameter);
+    }
+
+    /// <summary>
+    /// Parameter mit eigenem Context in einer Transaktion speichern
+    /// </summary>
+    /// <param name="pListParameter"></param>
+    private static void SpeichernInTransaktion(List<AMAMOParameter> pListParameter) {
         using (AOMandantLohnContextCore aomContextMandantStaticLibrary = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString)) {
-            // Unlike GetAndSetWert, there is no transaction here, so the lookup and the write are
-            // separate steps.
             AOMandantLohnContextCore.CheckDbConnectionOpen(aomContextMandantStaticLibrary);
 
-                // Upsert: an existing key is overwritten with wert, and a new key is inserted with
-                // fresh creator stamps.
-                if (null != SelectOne(aomContextMandantStaticLibrary, pParameter)) {
-                    AMADBParameter.Update(aomContextMandantStaticLibrary, pParameter);
-                } else {
-                    AMADBParameter.Insert(aomContextMandantStaticLibrary, pParameter);
-                }
-                aomContextMandantStaticLibrary.SaveChanges();
-            }
-        }
+            // Serializable isolation also covers a lookup that finds no row, so no other writer
+            // can insert the same key between that lookup and the Commit.
+            using var transaction = aomContextMandantStaticLibrary.Database.BeginTransaction(System.Data.IsolationLevel.Serializable);
+            AMADBParameter.SpeichernListe(aomContextMandantStaticLibrary, pListParameter);
+            aomContextMandantStaticLibrary.SaveChanges();
+            transaction.Commit();
+        }
+    }
     #endregion
 
     #region AMADBParameter dynamic methods
@@ -180,6 +202,31 @@
     }
 
     /// <summary>
+    /// Ersteller der gespeicherten Zeile übernehmen, falls im Parameter keiner gesetzt ist
+    /// </summary>
+    /// <param name="pParameter"></param>
+    /// <param name="pVorhanden"></param>
+    private static void ErstellerUebernehmen(AMAMOParameter pParameter, AMAMOParameter pVorhanden) {
+        if ((null != pVorhanden) && string.IsNullOrEmpty(pParameter.AHIErsteller)) {
+            pParameter.AHIErsteller = pVorhanden.AHIErsteller;
+            pParameter.AHIErstellDatum = pVorhanden.AHIErstellDatum;
+        }
+    }
+
+    /// <summary>
+    /// Änderungsfelder für eine Aktualisierung setzen
+    /// </summary>
+    /// <param name="pParameter"></param>
+    /// <param name="pHistorie"></param>
+    private static void HistorieFuerUpdateSetzen(AMAMOParameter pParameter, ADBHistorie pHistorie) {
+        // Without a stamp the change fields keep whatever pParameter already held.
+        if (null != pHistorie) {
+            pParameter.AHIAenderer = pHistorie.AHIAenderer;
+            pParameter.AHIAenderungsDatum = pHistorie.AHIAenderungsDatum;
+        }
+    }
+
+    /// <summary>
     /// Parameter aktualisieren
     /// </summary>
     /// <param name="pContextMandantLohn"></param>
@@ -196,20 +243,10 @@
                 // overwriting them with blanks.
                 if (string.IsNullOrEmpty(pParameter.AHIErsteller)) {
                     AMAMOParameter mandantMOOne = AMADBParameter.SelectOne(pContextMandantLohn, pParameter);
-                    if (null != mandantMOOne) {
-                        pParameter.AHIErsteller = mandantMOOne.AHIErsteller;
-                        pParameter.AHIErstellDatum = mandantMOOne.AHIErstellDatum;
-                        mandantMOOne = null;
-                    }
-                }
-                // The change stamp comes from ADBHistorie. If it returns null, the change fields
-                // keep whatever pParameter already held.
+                    ErstellerUebernehmen(pParameter, mandantMOOne);
+                }
                 dbHistorieOne = ADBHistorie.SetHistorieForUpdate();
-                if (null != dbHistorieOne) {
-                    pParameter.AHIAenderer = dbHistorieOne.AHIAenderer;
-                    pParameter.AHIAenderungsDatum = dbHistorieOne.AHIAenderungsDatum;
-                    dbHistorieOne = null;
-                }
+                HistorieFuerUpdateSetzen(pParameter, dbHistorieOne);
 
                 omRepositoryMandantLohn.Update(pParameter);
             } catch (Exception ex) {
@@ -217,6 +254,18 @@
                 throw ex;
             }
         }
+    }
+
+    /// <summary>
+    /// Ersteller- und Änderungsfelder für einen neuen Eintrag setzen
+    /// </summary>
+    /// <param name="pParameter"></param>
+    /// <param name="pHistorie"></param>
+    private static void HistorieFuerInsertSetzen(AMAMOParameter pParameter, ADBHistorie pHistorie) {
+        pParameter.AHIErsteller = pHistorie.AHIErsteller;
+        pParameter.AHIErstellDatum = pHistorie.AHIErstellDatum;
+        pParameter.AHIAenderer = pHistorie.AHIAenderer;
+        pParameter.AHIAenderungsDatum = pHistorie.AHIAenderungsDatum;
     }
 
     /// <summary>
@@ -233,10 +282,7 @@
                 AOMandantRepositoryCore omRepositoryMandantLohn = new AOMandantRepositoryCore(pContextMandantLohn);
                 ADBHistorie dbHistorieOne = ADBHistorie.SetHistorieForInsert();
 
-                pParameter.AHIErsteller = dbHistorieOne.AHIErsteller;
-                pParameter.AHIErstellDatum = dbHistorieOne.AHIErstellDatum;
-                pParameter.AHIAenderer = dbHistorieOne.AHIAenderer;
-                pParameter.AHIAenderungsDatum = dbHistorieOne.AHIAenderungsDatum;
+                HistorieFuerInsertSetzen(pParameter, dbHistorieOne);
                 dbHistorieOne = null;
 
                 omRepositoryMandantLohn.Insert(pParameter);
@@ -259,10 +305,7 @@
                 // creator, changer and timestamps.
                 ADBHistorie dbHistorieOne = ADBHistorie.SetHistorieForInsert();
                 foreach (AMAMOParameter amoMandantOne in pListParameter) {
-                    amoMandantOne.AHIErsteller = dbHistorieOne.AHIErsteller;
-                    amoMandantOne.AHIErstellDatum = dbHistorieOne.AHIErstellDatum;
-                    amoMandantOne.AHIAenderer = dbHistorieOne.AHIAenderer;
-                    amoMandantOne.AHIAenderungsDatum = dbHistorieOne.AHIAenderungsDatum;
+                    HistorieFuerInsertSetzen(amoMandantOne, dbHistorieOne);
                 }
                 dbHistorieOne = null;
 
@@ -275,6 +318,47 @@
             }
         } catch (Exception ex) {
             AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), false);
+            throw ex;
+        }
+    }
+
+    /// <summary>
+    /// Einträge speichern: vorhandene aktualisieren, fehlende einfügen
+    /// </summary>
+    /// <param name="pContextMandantLohn"></param>
+    /// <param name="pListParameter"></param>
+    public static void SpeichernListe(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOParameter> pListParameter) {
+        // SaveChanges is left to the caller, who owns the context.
+        try {
+            if ((null != pContextMandantLohn) && (null != pListParameter) && (pListParameter.Count > 0)) {
+                // Nothing is saved between the items, so a lookup cannot find a key inserted
+                // earlier in the same list. Each key is therefore written once, with its last
+                // entry. Entries with an empty key are skipped.
+                Dictionary<string, AMAMOParameter> dictParameter = new Dictionary<string, AMAMOParameter>();
+                foreach (AMAMOParameter amoMandantOne in pListParameter) {
+                    if (!string.IsNullOrEmpty(amoMandantOne.AMAPACode)) {
+                        dictParameter[amoMandantOne.AMAPACode] = amoMandantOne;
+                    }
+                }
+
+                // All new rows share one stamp, and so do all updated rows.
+                ADBHistorie dbHistorieInsert = ADBHistorie.SetHistorieForInsert();
+                ADBHistorie dbHistorieUpdate = ADBHistorie.SetHistorieForUpdate();
+                AOMandantRepositoryCore omRepositoryMandantLohn = new AOMandantRepositoryCore(pContextMandantLohn);
+                foreach (AMAMOParameter amoMandantOne in dictParameter.Values) {
+                    AMAMOParameter amoVorhanden = AMADBParameter.SelectOne(pContextMandantLohn, amoMandantOne);
+                    if (null != amoVorhanden) {
+                        ErstellerUebernehmen(amoMandantOne, amoVorhanden);
+                        HistorieFuerUpdateSetzen(amoMandantOne, dbHistorieUpdate);
+                        omRepositoryMandantLohn.Update(amoMandantOne);
+                    } else {
+                        HistorieFuerInsertSetzen(amoMandantOne, dbHistorieInsert);
+                        omRepositoryMandantLohn.Insert(amoMandantOne);
+                    }
+                }
+            }
+        } catch (Exception ex) {
+            AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
             throw ex;
         }
     }
